When a member of `DummyBandData` is reached by mistake, the exception does not say which pixel type the struct was built with, and only the stack trace hints at the member. Finding the generic call that let the placeholder through is therefore guesswork. Each failure should carry the member name and the actual pixel type, readable from the exception's `Data` under the keys `Member` and `PixelType`. The exception type and its message must stay as they are, and every member must still fail at once. The type's documentation should also stop claiming it is "never used" and explain its real role.

Every property and method of `DummyBandData<TPixelType>` does the same thing today: it throws `new DummyGenericImplementationException()` with no arguments. That is right as behaviour, because the struct only exists to satisfy the type system. It is poor as a diagnosis, because nothing the throwing site knows is handed over. The site knows two useful things, its own member name and the concrete `TPixelType`, and both are lost.

The member can usually be recovered from a stack trace, but the pixel type cannot. A .NET trace prints the generic type by its definition, so a failure in `DummyBandData<float>` and one in `DummyBandData<DummyNumber>` look alike. That difference matters here. The struct is named as a type argument next to `DummyNumber` in helpers passed to `Generics.Call`, which probably swaps the dummies for real types before invoking. If the pixel type is still `DummyNumber`, probably nothing was substituted. If it is `float`, probably the pixel type was substituted and the band data type was not. Those are two different mistakes to look for.

I want the details on the exception without touching its type or text. The only constructor call I have to go by is the one without arguments, so passing a message would mean relying on, or adding, an overload on a class that other dummies probably share. `Exception.Data` is available on any exception and is meant for this kind of extra information, so I fill two entries there. The price is that `Exception.ToString()` does not print `Data`; someone has to look at it in the debugger or have a handler write it out. I accept that, since handlers that look at the type or message then see exactly what they see now.

Repeating the two assignments in twelve members would bury the struct in boilerplate, so one private static method builds the exception and takes the member name through `CallerMemberName`. It returns the exception rather than throwing it. Members such as `TryGetFullSpan` and `InitCachedBlock` have `out` parameters, and others return values; with `throw` kept in the member itself the compiler still accepts them without dummy assignments. It also means the stack trace still begins at the member that was reached, not at the helper.

Take `default(DummyBandData<float>).GetBlockPixels(bindex, 0)`. At present it throws a `DummyGenericImplementationException` to which this struct adds nothing. Afterwards it throws the same type built by the same constructor call, with `Data["Member"]` equal to `GetBlockPixels` and `Data["PixelType"]` equal to `System.Single`. Reading `BandDataMode` on `DummyBandData<int>` gives `BandDataMode` and `System.Int32`, because for a property the caller name is the property's name and not that of its getter. I store the pixel type as a string so that the entry stays plain text wherever it is written out.

The explicit `IBandData<TPixelType>.GetRelevantBlocks` needs no treatment of its own. It forwards to the public method, so a call through the interface reports `GetRelevantBlocks` as its member, which is the name I would want anyway. Each failure also builds a fresh exception, so entries from one call cannot leak into another. The comments do need work: the summary says "never used", which is untrue of a type that is written out as a type argument, and the `TPixelType` description is empty. The header should mention the new entries as well.

A test should go through both properties and all the methods on one concrete pixel type, and check that each throws `DummyGenericImplementationException` with its own name under `Member`. A second pixel type should show that `PixelType` follows the type argument. One call to `GetRelevantBlocks` through the interface should confirm the forwarded case, and comparing the message with that of a directly constructed exception would pin down that the text has not moved.

@@ -2,9 +2,11 @@
  * A struct that implements IBandData<TPixelType> for unmanaged binary-number pixel types, but
  * every property getter and every method throws DummyGenericImplementationException as soon as it
  * is reached. It holds no state, and call order does not matter, since the first call of any kind
- * fails.
+ * fails. The exception's Data names the member that was reached ("Member") and the actual pixel
+ * type ("PixelType"), because a stack trace does not show the type argument.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 using QUARONEX.LibGo.Helpers.NumericConverters;
 using QUARONEX.LibGo.Helpers.PinnedSpan;
@@ -13,47 +15,48 @@
 namespace QUARONEX.LibGo.Data.Raster;
 
 /// <summary>
-/// never used
+/// Placeholder for a type argument that has to be an IBandData, e.g. when a generic helper is
+/// named before its real types are known. Its members are never meant to be called.
 /// </summary>
-/// <typeparam name="TPixelType"></typeparam>
+/// <typeparam name="TPixelType">Pixel type, reported by the exception if a member is reached</typeparam>
 public readonly struct DummyBandData<TPixelType>
     : IBandData<TPixelType> where TPixelType : unmanaged, IBinaryNumber<TPixelType>
 {
     /// <summary>
     /// Both properties throw from their getters, so even reading the mode or the data class fails.
     /// </summary>
-    public BandDataMode BandDataMode => throw new DummyGenericImplementationException();
-    public IBandDataClass<TPixelType> DataClass => throw new DummyGenericImplementationException();
+    public BandDataMode BandDataMode => throw createException();
+    public IBandDataClass<TPixelType> DataClass => throw createException();
 
     public void InitCachedBlock(int dataBandIndex, out CachedBlock<TPixelType> cachedBlock)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public void CheckCachedBlock(ref CachedBlock<TPixelType> cachedBlock, ref Index2 index)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public BlockPixels<TPixelType> GetBlockPixels(Index2 bindex, int dataBandIndex)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public BlockPixels<TPixelType>? GetBlockPixelsIfHasData(Index2 bindex, int dataBandIndex)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public void ReleaseBlock(RasterBlock<TPixelType> block, RasterBlockFlags addFlags)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public bool TryUnloadBlock(RasterBlock<TPixelType> block)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public BlockIndexExtentParts GetRelevantBlocks(in IndexExtent indexExtent, SplitBlockMode splitMode)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public bool TryGetFullSpan(int dataBandIndex, bool setEdited, out PinnedSpan2D<TPixelType> span)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public void FlushCachedBlock(ref CachedBlock<TPixelType> cachedBlock)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     public BlockPixels<TPixelType> TryGetSingleBlockPixels(int dataBandIndex)
-        => throw new DummyGenericImplementationException();
+        => throw createException();
 
     /// <summary>
     /// The explicit interface member forwards to the public GetRelevantBlocks, so a call through
@@ -61,4 +64,16 @@
     /// </summary>
     BlockIndexExtentParts IBandData<TPixelType>.GetRelevantBlocks(in IndexExtent indexExtent, SplitBlockMode splitMode)
         => GetRelevantBlocks(in indexExtent, splitMode);
+
+    /// <summary>
+    /// Builds the exception for the calling member. It is returned, not thrown, so that the stack
+    /// trace starts at the member that was reached.
+    /// </summary>
+    private static DummyGenericImplementationException createException([CallerMemberName] string member = "")
+    {
+        var exception = new DummyGenericImplementationException();
+        exception.Data["Member"] = member;
+        exception.Data["PixelType"] = typeof(TPixelType).ToString();
+        return exception;
+    }
 }
